Restoring a catalogue from a file always adds another copy to the images folder, even when an image with exactly the same content is already there. Repeated restores of one file fill the folder with numbered duplicates. An import of an identical file should reuse the stored image.

When a path is given, step 1 copies the file into the images folder. It first tries numbered variants of the name until one is free. So restoring "ctlg.zip" when "ctlg.zip" and "ctlg (1).zip" already hold the same bytes produces "ctlg (2).zip". The same happens when the user picks a file that already sits in the images folder: it is copied next to itself. Nothing ever compares content, so duplicates pile up and the folder grows with every restore of the same image.

I want step 1 to look for an existing image with identical content before it copies. If one is found, that stored image is restored directly. A name match is not enough, because the same image may arrive under different names, and different images may share a name. I will compare file lengths first, which costs almost nothing. I will read the bytes of the source and a candidate only when their lengths agree, and compare them with SequenceEqual, since System.Linq is already imported. A hash would also work, but it still needs a full read of both files, and a direct comparison is simpler. The lookup goes in a small private static helper that returns the matching path or null.

Default mode picks the image with the newest creation time, so "the image added last wins". If I reuse an older file without touching it, a later default restore could pick some other image instead of the one just restored. To avoid that, the reused file gets its creation time set to the current UTC time. With the example above, the restore now decompresses one of the existing identical images, marks it as newest, and creates no "ctlg (2).zip". A file whose content differs from every stored image is still copied under a free numbered name, exactly as today.

When a match is found, the branch advances step and leaves the switch itself, so progress and the later stages stay the same. Any IO error during the comparison falls into the existing catch and ends the operation with the usual failure message. The summary on DoRestoreCatalogueFromFile claims that every call imports a copy, so I will correct it. Tests should cover three cases: an identical file restored twice leaves one image, a differing file still gets a numbered copy, and a reused image is the one that the default restore chooses next.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Imports the given file into the images folder under a free name, then restores from that
-        /// copy.
+        /// copy. If an image with identical content is already stored, that image is reused instead.
         /// </summary>
         public static bool DoRestoreCatalogueFromFile(Window owner, string catalogueImageFilePath, bool dontPromptResult = false)
         {
@@ -66,6 +66,23 @@
             this.catalogueImageFilePath = catalogueImageFilePath;
         }
 
+        /// <summary>
+        /// Looks in the images folder for a file with the same size and content as the given one.
+        /// Returns its path, or null if there is none.
+        /// </summary>
+        private static string FindIdenticalImage(string imageFilePath)
+        {
+            FileInfo source = new FileInfo(imageFilePath);
+            byte[] sourceBytes = null;
+            foreach (string candidate in Directory.GetFiles(GlobalVariables.CatalogueImagesFolder))
+            {
+                if (new FileInfo(candidate).Length != source.Length) continue;
+                if (sourceBytes == null) sourceBytes = File.ReadAllBytes(imageFilePath);
+                if (File.ReadAllBytes(candidate).SequenceEqual(sourceBytes)) return candidate;
+            }
+            return null;
+        }
+
         public override bool DoStep(out int progressPercent, out string progressOperation)
         {
             progressOperation = "";
@@ -82,6 +99,16 @@
                         // If no catalogueImageFilePath, look for the last one
                         if (catalogueImageFilePath != null)
                         {
+                            // Reuse an image already stored with the same content instead of copying it again
+                            string identicalImageFilePath = FindIdenticalImage(catalogueImageFilePath);
+                            if (identicalImageFilePath != null)
+                            {
+                                // Mark it as added last so a later default restore picks it
+                                File.SetCreationTimeUtc(identicalImageFilePath, DateTime.UtcNow);
+                                catalogueImageFilePath = identicalImageFilePath;
+                                step++;
+                                break;
+                            }
                             // Add new CTLG image with the same name as file
                             string catalogueImageFileName = Path.GetFileName(catalogueImageFilePath);
                             string destCatalogueImageFileNameWithPath = Path.Combine(GlobalVariables.CatalogueImagesFolder, catalogueImageFileName);
